The flat layer nodes of the layers graph change order between calls. On a first call they follow the order in which GeoServer lists the layers, but once titles are cached, the layers already known come first and newly published ones are pushed to the end. The same server state can therefore produce different lists depending on what was requested earlier. Layers should always come back in the order of the server's current listing, with the same names, hrefs and titles as today. Known layers must still need no further requests, and layers gone from the listing must still leave the cache.

GetLayersAsync currently builds its result from two sources. When a title cache exists for the server, it walks the cached dictionary and adds an entry for each cached href that the listing still contains. Then it walks whatever links are left and fetches those. The result is the cached part followed by the fetched part, so its order reflects the history of the cache and not the listing that was just read. That is the whole cause of the unstable order.

A small example shows it. Suppose the cache holds roads and dem, and the server now lists roads, rivers, dem because rivers has just been published. The present code enumerates the dictionary, which in practice gives roads and then dem, and afterwards fetches rivers. The result is roads, dem, rivers. With the listing as the only source of order, the result is roads, rivers, dem, and only rivers costs any requests.

Nothing new even has to be published for the problem to appear. If the cache was filled as roads, dem and the server later lists dem, roads, the present code still answers roads, dem. The new code answers dem, roads, with no layer or resource request at all. A call with a cold cache already follows the listing, so two processes looking at the same server can disagree simply because one of them has been running longer.

Relying on dictionary enumeration is also fragile in itself. A Dictionary does not promise any order, and once stale keys are removed and others inserted, a newcomer may take a freed slot in the middle. So the present order is not even reliably "oldest known first". I see no reason to preserve it, since no caller could sensibly depend on it.

The fix I want is to let one loop over layerLinks produce every entry. For each link it first asks the cached dictionary for the href. On a hit it adds the entry from the cached resource and moves on to the next link. On a miss it performs the same two requests as today, stores the resource and adds the entry. Exactly one entry per link comes out, in link order, whichever mixture of hits and misses the call meets.

The obvious alternative is to leave both passes alone and sort the result at the end by each link's position. That needs a copy of the listing, because the present code removes cached links from layerLinks while it works, and it keeps two places that decide what goes into the result. It would repair the symptom with more machinery than the cause deserves. Sorting by name would be simpler still, but it would discard the server's order and also change what a cold call returns.

Another option is to fill the cache completely first and then project the whole listing from it. It reads nicely, but the dictionary is a shared instance held in the memory cache, and the fetches await in between. Another call with a different listing could drop a key before the projection reads it, which would lose a title that had just been fetched. Adding each entry straight after its lookup or fetch keeps the resource in a local variable and avoids that gap.

The walk over the cache does not disappear, because it has a second duty: forgetting hrefs that the server no longer lists. I reduce it to that duty alone. Today each cached key triggers a FirstOrDefault over the list, so the work grows with the product of the two sizes. Collecting the listed hrefs in a HashSet once makes each check a direct lookup. Stale keys are still gathered first and removed after the enumeration, for the reason the existing comment gives.

Removing cached links from layerLinks goes away too. That list belongs to the layers response, and GetLayersGraphAsync needs a comment today to warn that it shrinks as a side effect. Once the loop reads the links without changing them, the warning is false, so the comment has to say that the links stay untouched. The summaries of both methods should state the order as well, since it becomes something a reader may count on.

A cached value can be null: the stored resource is null when the featureType or coverage body was absent. The lookup therefore has to test for the key and not for a non-null value. With TryGetValue, such a layer counts as known, gets a null title and triggers no new request, which matches what the present enumeration does with it. Testing the value instead would quietly refetch that layer on every call.

The two switch cases currently repeat the same store and the same LayerDto construction. With the cached branch there would be three copies, so I prefer each case to yield only its resource, with one store and one add after the switch. A small private function then builds the LayerDto from a link and a resource for both the cached and the fetched path. Feature and Coverage already go into a dictionary of Resource, so a local of that type holds either one. Reading Title through Resource is also what the cached path does now.

Failures keep their meaning. A layer without a resource href still throws NullableLayerResourceTypeException, and any type other than FeatureType or Coverage still throws LayerResourceTypeNotImplementedException. Resources fetched before the failing link are stored as they arrive, so a retry does not start from nothing. One small difference concerns a listing that repeats an href: on a cold cache the second occurrence now finds the first one's resource instead of fetching it again, and both entries still appear.

Tests should go through GetLayersGraphAsync with a stub message handler that counts requests and a real memory cache. The main case loads a listing of roads and dem, changes it to roads, rivers, dem, and calls again. It should assert the exact order of the flat nodes, and that layer and resource documents are requested only for rivers. A second case reverses a fully cached listing and expects the reversed order with no detail requests.

Two more cases guard the behaviour that must survive. One removes a layer from the listing, calls, then puts it back, and expects its documents to be requested again, which shows that stale hrefs still leave the cache. The other serves a resource without the expected body and expects a null title on both calls with only one fetch. Concurrent calls still share the dictionary without a lock, exactly as they do now; that is a separate question, and I leave it alone here.

@@ -47,6 +47,8 @@
     /// Collects layers first, then every group link, and resolves the groups. It returns one root
     /// node per group followed by one flat node per layer. A layer inside a group therefore also
     /// appears at root level, and a nested group appears both at root and under its parent.
+    /// The flat layer nodes keep the order of the layers listing, whichever titles are already
+    /// cached.
     /// </summary>
     public async Task<IEnumerable<LayersGraphNode>> GetLayersGraphAsync ( HttpClient httpClient )
     {
@@ -56,8 +58,8 @@
             httpClient.BaseAddress!.AbsoluteUri + "layers/",
             "layers" );
 
-        // The list from the layers response is handed over as is, and GetLayersAsync removes
-        // already-cached links from it while it works.
+        // GetLayersAsync only reads the links of the layers response, and returns one entry per
+        // link in the same order.
         IEnumerable<LayerDto>? layers = await GetLayersAsync( httpClient, getLayerResult?.Nesting?.Layers );
         var getLayerGroupsResult =
             await GetResultReadingResponseSentHttpMessageAsync<LayerGroupsResponse>(
@@ -244,8 +246,9 @@
     }
 
     /// <summary>
-    /// Returns name, href and title for each layer link, taking titles from the per-server cache
-    /// and fetching resources only for links not found there.
+    /// Returns name, href and title for each layer link, in the order of the links. Titles are
+    /// taken from the per-server cache, and resources are fetched only for links not found there.
+    /// Cached resources whose href is no longer listed are dropped. The given list is not changed.
     /// </summary>
     private async Task<IEnumerable<LayerDto>> GetLayersAsync ( HttpClient httpClient, List<GeoLink>? layerLinks )
     {
@@ -274,38 +277,33 @@
             // Stale keys are gathered first and removed after the loop, because removing from a
             // dictionary while enumerating it would throw.
             List<string> toRemove = new();
-            foreach ( var res in resources! )
-            {
-                // A cached href still in the current listing yields a result from its cached title
-                // and is removed from layerLinks. This leaves only unseen links for the fetch loop
-                // and shrinks the caller's list.
-                GeoLink? link = layerLinks.FirstOrDefault( x => x.Href == res.Key );
-
-                if ( link == null )
+            HashSet<string> listedHrefs = layerLinks.Select( x => x.Href ).ToHashSet();
+            foreach ( string href in resources!.Keys )
+            {
+                // Only hrefs missing from the current listing are dropped. The others stay cached
+                // and are picked up by the loop over the links below.
+                if ( !listedHrefs.Contains( href ) )
                 {
-                    toRemove.Add( res.Key );
+                    toRemove.Add( href );
                 }
-                else
-                {
-                    result.Add(
-                        new LayerDto
-                        {
-                            Name  = link.Name,
-                            Href  = link.Href,
-                            Title = res.Value?.Title
-                        } );
-
-                    layerLinks.Remove( link );
-                }
             }
             foreach ( string res in toRemove )
             {
                 resources.Remove( res );
             }
         }
-        // Each remaining link costs two requests: the layer document, then its resource document.
+        // The listing alone decides the order of the result. A known link needs no request, and an
+        // unseen one costs two: the layer document, then its resource document.
         foreach ( GeoLink layerLink in layerLinks )
         {
+            // The key is what counts: a link stored with a null resource is known as well, so it
+            // gets a null title and is not fetched again.
+            if ( resources!.TryGetValue( layerLink.Href, out Resource? cachedResource ) )
+            {
+                result.Add( CreateLayerDto( layerLink, cachedResource ) );
+                continue;
+            }
+
             var getLayerResult = await GetResultReadingResponseSentHttpMessageAsync<LayerResponse>(
                 httpClient, layerLink.Href, "layer" );
             ResourceLink? toSafe =
@@ -316,6 +314,7 @@
             {
                 throw new NullableLayerResourceTypeException( _localizer[ "GeoServer.NullableLayerResourceTypeException" ].ToString() );
             }
+            Resource? resource;
             // Only feature types and coverages are handled, and any other resource type throws, so
             // one such layer aborts the whole listing.
             switch ( getLayerResult?.Layer?.Resource?.Type )
@@ -325,34 +324,39 @@
                         httpClient,
                         getLayerResult.Layer.Resource.Href,
                         "featureType" );
-                    // Keyed by the layer href, matching the cache lookup above. The stored value
-                    // is null when the featureType body was absent.
-                    resources.Set( layerLink.Href, getFeatureResult?.Feature );
-                    result.Add( new LayerDto
-                    {
-                        Name  = layerLink.Name,
-                        Href  = layerLink.Href,
-                        Title = getFeatureResult?.Feature.Title
-                    } );
+                    resource = getFeatureResult?.Feature;
                     break;
                 case LayerResourceType.Coverage:
                     var getCoverageResult = await GetResultReadingResponseSentHttpMessageAsync<CoverageResponse>(
                         httpClient,
                         getLayerResult.Layer.Resource.Href,
                         "coverage" );
-                    resources.Set( layerLink.Href, getCoverageResult?.Coverage );
-                    result.Add( new LayerDto
-                    {
-                        Name  = layerLink.Name,
-                        Href  = layerLink.Href,
-                        Title = getCoverageResult?.Coverage.Title
-                    } );
+                    resource = getCoverageResult?.Coverage;
                     break;
                 default:
                     throw new LayerResourceTypeNotImplementedException( _localizer[ "GeoServer.LayerResourceTypeNotImplementedException" ].ToString() );
             }
+
+            // Keyed by the layer href, matching the cache lookup above. The stored value is null
+            // when the featureType or coverage body was absent.
+            resources.Set( layerLink.Href, resource );
+            result.Add( CreateLayerDto( layerLink, resource ) );
         }
 
         return ( result );
     }
+
+    /// <summary>
+    /// Combines the name and href of a layer link with the title of its resource. The title is null
+    /// when there is no resource.
+    /// </summary>
+    private static LayerDto CreateLayerDto ( GeoLink layerLink, Resource? resource )
+    {
+        return ( new LayerDto
+        {
+            Name  = layerLink.Name,
+            Href  = layerLink.Href,
+            Title = resource?.Title
+        } );
+    }
 }
